The map cards in the mode/map selection list do not behave like a single choice. Clicking a card shows its selection marker, but markers already shown on other cards stay visible, so after a few clicks several maps look selected at once. Every rebuild also hides all markers, including rebuilds after switching modes or while matchmaking has locked the pick. The player then cannot see which map is chosen. Exactly one map should carry the marker at any time. After a rebuild it should reappear on the last clicked map if the mode still offers it, otherwise on the current map.

UpdateMapsScrollView destroys the existing children of mapsContent and builds one card per valid entry in CurrentGameType.availableMapIndices. Each card's selection marker is the Image exposed as cardView.SelectedToggle. The method touches it in two places. At the end of building a card it always calls SetActive(false) on the marker. When the card is clicked, and only if map picking is not locked, the listener plays the click sound, sets that card's marker active and calls SelectMapByIndex. Nothing remembers which cards were built, so the listener can only reach its own card's marker.

This produces two visible faults. First, the markers accumulate. With MapList.Length 5 and availableMapIndices {0, 3, 7}, two cards are built, for maps 0 and 3. If I click card 3 and then card 0, both markers are showing under the present lines, because the second click never hides the first marker. Second, every rebuild erases the selection. RefreshGameModeButtonsUI calls UpdateMapsScrollView whenever CurrentGameType is set, and mode switches probably do the same. After any of these, all markers start hidden even though a map is still selected. When CasualMatchmakingMapPickDisabled is true, the cards are dimmed and cannot be clicked at all. In that state no marker can ever appear, so the player cannot tell which map the match will use.

The cause is that the selection exists only as scattered GameObject active flags on the cards, with no single record behind them. The fix needs three things: a record of which map the player picked, a list of the cards built in the current pass so a click can reach all of them, and a rule that decides which map's cards get the marker when the list is rebuilt.

For the card list I want a list of pairs of map index and MapSelectionCardView, not a dictionary keyed by index. Nothing in the method stops availableMapIndices from naming the same index twice. In that case two cards share one map. A dictionary would keep only the last one, and the first card's marker would be left out of every later update. With a list, highlighting map N simply turns the marker on for every entry whose key is N and off for all the others. Duplicates then stay consistent with no special case.

The list has to be cleared exactly where the old cards are destroyed. Destroy is deferred to the end of the frame, as the comment on that loop already says. The old card views are still alive while the new ones are added, so if the list kept them, a click in the same frame would toggle markers on cards that are about to vanish. Clearing the list next to the destroy loop means it only ever holds the cards of the latest pass. The highlight routine still skips any entry whose view compares equal to null, which covers cards destroyed some other way, for example with the whole content object.

The picked map is an int field, -1 until a card is clicked. The click listener sets it before calling the highlight routine and then SelectMapByIndex, which keeps the existing order of sound first and selection last. The listener no longer needs to capture cardView. It captures currentMapIndex, which the code already copies per card for exactly this purpose.

Deciding the marker after a rebuild is the subtle part, so I am putting it in its own helper that takes the lock flag. When picking is locked, no click can have produced the pick, and any stored click may be left over from before the lock. In that case CurrentMap is the authority. When picking is unlocked, the last clicked map wins as long as the current mode still offers it. I check this by walking availableMapIndices instead of assuming the array type. If the mode does not offer it, the helper falls back to CurrentMap. If neither gives an answer, the result is -1 and no card is marked. I resolve the index once, right after the destroy loop and after mapPickLocked has been read. Every card in the pass is therefore judged against the same value, just as they all share the same lock state.

Matching CurrentMap against MapList needs care. CurrentMap is compared with null and has a MapName, so it is a reference type. It is probably assigned straight from MapList, but I have not confirmed that it is never a copy. I therefore match by reference first and by MapName second. The index bounds check mirrors the one the building loop uses, so an out-of-range index can never be read from MapList.

I am not resetting the stored click when the mode changes. If the player picks map 3 in one mode and switches to a mode without it, the fallback to CurrentMap handles the display. Switching back then restores the marker on map 3, which matches what the player last did. The stored click does need to be dropped when a play session is reset, because a new match may run on a different map. ResetPlaySessionState already clears the map-vote state and sets the cached vote winner index to -1, so the stored pick is cleared there as well. That happens after the force and match-end check, so a skipped reset leaves it alone. The comment there names the new reset.

I am also making the highlight routine public. Code elsewhere that changes the map without a click, such as a vote result or a server-driven pick, can then move the marker without rebuilding every card. It only toggles markers and never selects a map. Nothing calls it yet outside the click listener, so no existing caller changes.

A simpler option would be for each click listener to walk mapsContent and hide every SelectedToggle it finds. That fails for two reasons. During the frame of a rebuild it would also touch the cards that are about to be destroyed, and it would do nothing for the rebuild case, which is half of the problem. Another option would be to derive the marker only from CurrentMap. But I cannot be sure SelectMapByIndex updates CurrentMap synchronously, and a click should show its result immediately whatever that method does.

Here is how the examples come out with the new code. With availableMapIndices {0, 3, 7}, clicking 3 then 0 leaves only card 0 marked and the stored pick at 0. If the next mode offers {3, 4} and CurrentMap is MapList[4], card 4 is marked. Returning to the first mode marks card 0 again. With the lock on and CurrentMap equal to MapList[3], card 3 shows its marker while every card stays dimmed and unclickable. Today that mode would show no marker at all.

Edge cases remain the same as today. The early return when the prefab fails to load leaves a partial list, which still matches the cards that exist. The early returns before the destroy loop leave the previous list and cards untouched. Locked cards still get no listener and keep their 0.45 alpha. The header comment and the comment on the click listener, which currently says other toggles are not hidden, are updated to describe the new behaviour.

A test should pin down a few behaviours. Two clicks in a row leave exactly one marker. Duplicate indices get their markers together. A rebuild restores the marker from the stored pick, and from CurrentMap when the pick is not offered. While locked, CurrentMap takes precedence over a stored pick. ResetPlaySessionState(true) clears the stored pick, while a call that is blocked by the match-end screen does not.

@@ -3,7 +3,8 @@
  * InitializeUI and RefreshGameModeButtonsUI locate the GameModesCanvas, cache its ScrollRect and
  * content in uiCanvas, mapsScrollView and mapsContent, then SetupGameModeButtons wires each mode
  * button to SetGameTypeByButtonName. UpdateMapsScrollView rebuilds the map cards from
- * CurrentGameType.availableMapIndices, and GetCurrentGameTypeWhenReady sets CurrentGameType from
+ * CurrentGameType.availableMapIndices and keeps the selection marker on a single map (the last
+ * clicked card, or CurrentMap), and GetCurrentGameTypeWhenReady sets CurrentGameType from
  * the room's "gm" property. RetryInitGameTypeWhenReady polls IsReadyToInitGameType before calling
  * InitGameType, and SetBehavioursOnGameTypeHolder switches mode components under the
  * GameTypeHolder child on or off.
@@ -25,6 +26,14 @@
 {
     public partial class GameManager : MultiplayerBehaviour
     {
+        // Cards built by the latest UpdateMapsScrollView pass, each paired with its index in
+        // MapList. A list rather than a dictionary, so duplicate indices keep every card.
+        readonly List<KeyValuePair<int, UI.MapSelectionCardView>> _mapCardViews =
+            new List<KeyValuePair<int, UI.MapSelectionCardView>>();
+
+        // Index in MapList of the map whose card was clicked last; -1 until a card is clicked.
+        int _selectedMapCardIndex = -1;
+
         /// <summary>
         /// Disables every GameTypeBehaviour in GameTypeList before enabling the current one, so at
         /// most the current mode's behaviour is left enabled; if the current type has no behaviour,
@@ -293,6 +302,11 @@
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
+
+            // The old cards are forgotten here, so markers are never toggled on cards that only
+            // live until the end of the frame. The highlighted map is resolved once per pass.
+            _mapCardViews.Clear();
+            int highlightedMapIndex = ResolveHighlightedMapIndex(mapPickLocked);
 
             foreach (int mapIndex in CurrentGameType.availableMapIndices)
             {
@@ -346,13 +360,14 @@
                             selectButton.interactable = !mapPickLocked;
                             if (!mapPickLocked)
                             {
-                                // Clicking shows this card's SelectedToggle and then selects the
-                                // map; toggles on other cards are not hidden here.
+                                // Clicking remembers this map, moves the SelectedToggle marker to
+                                // its card(s) while hiding it on every other card, and then
+                                // selects the map.
                                 selectButton.onClick.AddListener(() =>
                                 {
                                     PlayerStatusManager.PlayUIClickSound();
-                                    if (cardView.SelectedToggle != null)
-                                        cardView.SelectedToggle.gameObject.SetActive(true);
+                                    _selectedMapCardIndex = currentMapIndex;
+                                    HighlightMapCard(currentMapIndex);
                                     SelectMapByIndex(currentMapIndex);
                                 });
                             }
@@ -367,12 +382,70 @@
                     cg.interactable = !mapPickLocked;
                     cg.blocksRaycasts = !mapPickLocked;
 
-                    // Every new card starts with its selection marker hidden.
+                    // A new card shows its selection marker only when it belongs to the
+                    // highlighted map; locked cards follow the same rule, so the chosen map
+                    // stays visible.
+                    _mapCardViews.Add(new KeyValuePair<int, UI.MapSelectionCardView>(mapIndex, cardView));
                     Image selectedToggle = cardView.SelectedToggle;
                     if (selectedToggle != null)
-                        selectedToggle.gameObject.SetActive(false);
-                }
-            }
+                        selectedToggle.gameObject.SetActive(mapIndex == highlightedMapIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection marker on every card built for mapIndex and hides it on all other
+        /// cards of the latest pass. Pass -1 to hide every marker. Does not select the map.
+        /// </summary>
+        public void HighlightMapCard(int mapIndex)
+        {
+            for (int i = 0; i < _mapCardViews.Count; i++)
+            {
+                UI.MapSelectionCardView view = _mapCardViews[i].Value;
+                if (view == null)
+                    continue;
+
+                Image toggle = view.SelectedToggle;
+                if (toggle != null)
+                    toggle.gameObject.SetActive(_mapCardViews[i].Key == mapIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the map whose cards show the selection marker after a rebuild. While map picking
+        /// is locked CurrentMap wins, since no click can have chosen it; otherwise the last clicked
+        /// map wins if the current mode still offers it. Returns -1 when neither applies.
+        /// </summary>
+        int ResolveHighlightedMapIndex(bool mapPickLocked)
+        {
+            var available = CurrentGameType.availableMapIndices;
+
+            if (!mapPickLocked && _selectedMapCardIndex >= 0)
+            {
+                foreach (int mapIndex in available)
+                {
+                    if (mapIndex == _selectedMapCardIndex)
+                        return mapIndex;
+                }
+            }
+
+            if (CurrentMap == null)
+                return -1;
+
+            // CurrentMap is matched by reference first and by MapName second, in case it holds a
+            // copy rather than the MapList entry itself.
+            foreach (int mapIndex in available)
+            {
+                if (mapIndex >= 0 && mapIndex < MapList.Length && ReferenceEquals(MapList[mapIndex], CurrentMap))
+                    return mapIndex;
+            }
+            foreach (int mapIndex in available)
+            {
+                if (mapIndex >= 0 && mapIndex < MapList.Length && MapList[mapIndex] != null &&
+                    MapList[mapIndex].MapName == CurrentMap.MapName)
+                    return mapIndex;
+            }
+            return -1;
         }
 
         public void SetTimeLimit(int index)
@@ -617,9 +690,11 @@
             _serverGameOverHandled = false;
             _mapVoteUiStarted = false;
             _cachedMapVoteActive = false;
-            // Besides clearing the match and map-vote flags, the cached vote winner index is set
-            // to -1.
+            // Besides clearing the match and map-vote flags, the cached vote winner index and the
+            // last clicked map card are set to -1, so the next card rebuild falls back to
+            // CurrentMap.
             _cachedMapVoteWinnerIndex = -1;
+            _selectedMapCardIndex = -1;
 
             UI.InGameUI inGame = UI.InGameUI.GetActiveInstance();
             if (inGame != null)
